A card transaction row with neither a transaction date nor a source date shows the current time. It looks as if it has just happened, and the text moves on with every read. The row also offers its date only as finished text, so a list cannot order rows by time or split them into days without parsing that text.

An undated row should show no date. Each row should also offer its real date, its local day, separate day and time texts, a newest-first order with undated rows last, and a way to tell where a new day begins. Dated rows must keep today's text.

The row's date comes from one private method, GetDisplayDateTime, which takes the transaction date, the source date and a format string. It uses DateTimeOffset.MinValue as the mark for "not set", and the TransactionDate property passes MinValue when there is no source. With both dates set it returns the later one, with one set it returns that one, and each is converted to local time before formatting.

The trouble is its last line. When neither date is set, it returns DateTime.Now in the same format. Nothing about that text tells the user that the date is unknown. It looks like any other row, only with the most recent date in the list, which is the most misleading value it could have.

It is also unstable. TransactionDate is an expression-bodied property, so the method runs on every read. An undated row read at 14:05 shows today's date with 14:05, and the same row read an hour later shows 15:05. If a recycler view rebinds rows while the user scrolls, as the Android view holder for this item probably does, the same transaction can show different times within one visit to the screen.

The second weakness has the same root. The choice between the two dates and the formatting sit in one method, so the chosen date never leaves it except as a string. Whoever wants to order rows or put a heading above each day has to parse "dd.MM.yyyy HH:mm" back or repeat the rule about the two dates. An undated row could not be spotted even then, because its text is a perfectly good date. CardTransactionsViewModel builds a List of these items, so the page is the natural consumer of a sort order and of day boundaries.

So I separate the two jobs. GetEffectiveDate takes the same two arguments and returns a nullable DateTimeOffset, and FormatEffectiveDate turns that into text. Null now says "undated" outright, and every text goes through one place that answers with an empty string in that case. I prefer an empty string to null because a view that assigns the text probably expects a string, and today it always gets one.

I considered a worded fallback such as "unknown date". It would need a localized text, and I have no resource key for one that I can rely on, while a hard-coded English word would be wrong in a localized app. An empty text makes no false claim, and HasTransactionDate lets a view hide the label or show its own wording. Keeping the current time but fixing it once at construction would stop the drift, yet the row would still claim a date it does not have.

The choice between the dates can also be much shorter. MinValue is earlier than any real date, so taking the later of the two already covers the cases where only one is set. If the later one is still MinValue, neither is set and the result is null. The comparison stays a strict greater-than on the transaction date, so when both dates are the same instant the source date is still the one returned, as in the present nested branch.

For a dated row the text must not move. Take a transaction at 10:00 UTC and a source at 09:00 UTC on a device at UTC+2. The present lines pick the transaction date and show 12:00 on that day, and the new lines pick the same value, convert it with ToLocalTime and apply the same "dd.MM.yyyy HH:mm" format. I pass CultureInfo.CurrentCulture explicitly, which is what ToString with only a format uses anyway. With both dates at MinValue the present lines give the current date and time, while the new ones give an empty text, a null EffectiveDate and a false HasTransactionDate.

Days have to be local days, because the row shows local time. TransactionDay therefore converts first and only then takes the date part. Suppose row A is at 22:30 UTC on 1 March 2021 and row B at 21:30 UTC the same day, again at UTC+2. A reads 02.03.2021 00:30 and B reads 01.03.2021 23:30, so they belong under different headings although their UTC day is the same. DisplayDay and DisplayTime give the two halves of the text, so a row under a heading need not repeat the day.

For the order I offer NewestFirst as an IComparer rather than making the item itself comparable. Newest first is one way to show these rows, not a natural order of the type, and an IComparer serves both List.Sort and OrderBy. It compares the second row's date with the first through Nullable.Compare. That method treats null as smaller than any value, so with the arguments swapped undated rows land at the end without a special branch. It needs System.Collections.Generic among the usings.

Two rows at the same instant compare as equal. List.Sort gives no promise about the order of equal elements, while OrderBy keeps the incoming order, and I say so in the comment on the comparer since card transactions can plausibly share a timestamp. I do not invent a tie-breaker, because I see no field here that clearly says which of two simultaneous transactions came first.

StartsNewDay takes the row above, or null for the first row, and compares the two local days. The first row always opens a section. Two undated rows both have a null day, and null equals null for nullable values, so they share one section instead of each getting its own empty heading. In the example above, B placed after A opens a new section, since 1 March differs from 2 March. The method assumes the list is already in date order, and the comment states that.

I keep reading from the model on each access rather than storing the date at construction. That matches how TransactionDate works today, so a model or a device time zone that changes after the row is built is treated as it is now. TransactionDate keeps its name and type, and the item is built with the same arguments, so the page and the Android view holder should compile as before. The one difference they notice is the empty text for undated rows. Sorting the page's list and drawing headings is a separate step in those classes, and whether the row layout looks right with an empty date still has to be checked.

Tests should pin the date choice first: both dates set with either one later, only one set, and neither. For the last case they should assert that TransactionDate is empty, not merely different from the clock. Next comes the order, with a list of two dated rows and an undated one passed in the wrong order. Finally, StartsNewDay needs a null predecessor, two rows on one local day, two rows on either side of local midnight, and two undated rows. The expected days should be derived through ToLocalTime, so that the tests hold in any time zone.

@@ -6,6 +6,11 @@
  * CardTransactionsViewModel to show the prolong decision interstitial, passing the DTO as its
  * target. The analytics service is resolved from the MVVM Light container when the item is built,
  * so it must be registered before any item is created.
+ *
+ * The date of a row is the later of the transaction date and the source date. A row with neither is
+ * undated: its date texts are empty and it sorts after every dated row. For a list split by day the
+ * class offers the local calendar day, the NewestFirst order, and StartsNewDay, which tells whether
+ * a row opens a new day section below the row above it.
  */
 namespace Veltalix.Mobile.TalviDor.ViewModels.ViewModels.Items.Card
 {
@@ -21,14 +26,23 @@
     using Veltalix.Mobile.TalviDor.ViewModels.ViewModels.Pages.Card;
     using GalaSoft.MvvmLight.Ioc;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     /// <summary>
-    /// View model for card transaction element.
+    /// View model for card transaction element. Besides the display texts it carries what a list
+    /// needs to order its rows by date and to split them into days.
     /// </summary>
     public class CardTransactionItemViewModel : ItemViewModelBase
     {
         #region Private fields
+
+        /// <summary>
+        /// Formats of the full date, of the day alone and of the time alone.
+        /// </summary>
+        private const string DateTimeFormat = "dd.MM.yyyy HH:mm";
+        private const string DayFormat = "dd.MM.yyyy";
+        private const string TimeFormat = "HH:mm";
 
         /// <summary>
         /// Kept for the computed date and amount, and as the target handed to the interstitial.
@@ -84,6 +98,13 @@
         #region Public properties
 
         /// <summary>
+        /// Orders rows from newest to oldest, with undated rows at the end. Rows at the same instant
+        /// compare as equal, so use a stable sort such as OrderBy to keep their incoming order.
+        /// </summary>
+        public static IComparer<CardTransactionItemViewModel> NewestFirst { get; } =
+            Comparer<CardTransactionItemViewModel>.Create(CompareNewestFirst);
+
+        /// <summary>
         /// ProductCode.
         /// </summary>
         public WalletProductCode ProductCode { get; private set; }
@@ -130,9 +151,34 @@
         public bool CanBeExtended { get; set; }
 
         /// <summary>
-        /// Displayed date.
-        /// </summary>
-        public string TransactionDate => GetDisplayDateTime(_model.Date, _model.Source?.Date ?? DateTimeOffset.MinValue, "dd.MM.yyyy HH:mm");
+        /// Displayed date and time, empty when the transaction is undated.
+        /// </summary>
+        public string TransactionDate => FormatEffectiveDate(DateTimeFormat);
+
+        /// <summary>
+        /// The later of the transaction date and the source date, or null when neither is set.
+        /// </summary>
+        public DateTimeOffset? EffectiveDate => GetEffectiveDate(_model.Date, _model.Source?.Date ?? DateTimeOffset.MinValue);
+
+        /// <summary>
+        /// Indicate if the transaction has a date to show.
+        /// </summary>
+        public bool HasTransactionDate => EffectiveDate.HasValue;
+
+        /// <summary>
+        /// Calendar day of the transaction in local time, or null when it is undated.
+        /// </summary>
+        public DateTime? TransactionDay => EffectiveDate?.ToLocalTime().Date;
+
+        /// <summary>
+        /// Displayed day without the time, for the header of a day section.
+        /// </summary>
+        public string DisplayDay => FormatEffectiveDate(DayFormat);
+
+        /// <summary>
+        /// Displayed time without the day, for a row inside a day section.
+        /// </summary>
+        public string DisplayTime => FormatEffectiveDate(TimeFormat);
 
         /// <summary>
         /// Actual amount.
@@ -143,6 +189,21 @@
         /// Display amount with appropriate currency.
         /// </summary>
         public string DisplayAmount => ActualAmount.ToString("C2", CultureInfo.CurrentCulture);
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether this row opens a new day section. The rows are expected to be in date order
+        /// already. Undated rows have no day and therefore share one section.
+        /// </summary>
+        /// <param name="previous">The row directly above, or null for the first row.</param>
+        /// <returns>True for the first row and for a row on another local day than the one above.</returns>
+        public bool StartsNewDay(CardTransactionItemViewModel previous)
+        {
+            return previous == null || previous.TransactionDay != TransactionDay;
+        }
 
         #endregion
 
@@ -168,35 +229,39 @@
 
         /// <summary>
         /// MinValue means "not set", and a missing source is passed in as MinValue. The method
-        /// returns the later date when both are set, otherwise whichever one is set, otherwise the
-        /// current time. Example: a transaction at 10:00 UTC and a source at 09:00 UTC give 10:00
-        /// converted to local time, formatted as dd.MM.yyyy HH:mm.
-        /// </summary>
-        private string GetDisplayDateTime(DateTimeOffset transactionDate, DateTimeOffset sourceDate, string stringFormat)
-        {
-            if (transactionDate > DateTimeOffset.MinValue && sourceDate > DateTimeOffset.MinValue)
+        /// returns the later date when both are set, otherwise whichever one is set, otherwise
+        /// null. Example: a transaction at 10:00 UTC and a source at 09:00 UTC give 10:00 UTC.
+        /// </summary>
+        private static DateTimeOffset? GetEffectiveDate(DateTimeOffset transactionDate, DateTimeOffset sourceDate)
+        {
+            // MinValue is earlier than any real date, so the later of the two is also the right
+            // choice when only one of them is set.
+            var latest = transactionDate > sourceDate ? transactionDate : sourceDate;
+            if (latest > DateTimeOffset.MinValue)
             {
-                if (transactionDate > sourceDate)
-                {
-                    return transactionDate.ToLocalTime().ToString(stringFormat);
-                }
-                else
-                {
-                    // The source date is formatted here in local time, like the
-                    // other branches.
-                    return sourceDate.ToLocalTime().ToString(stringFormat);
-                }
+                return latest;
             }
-            else if (sourceDate > DateTimeOffset.MinValue)
-            {
-                return sourceDate.ToLocalTime().ToString(stringFormat);
-            }
-            else if (transactionDate > DateTimeOffset.MinValue)
-            {
-                return transactionDate.ToLocalTime().ToString(stringFormat);
-            }
-            // Neither date is set, so the current local time is shown instead.
-            return DateTime.Now.ToString(stringFormat);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the effective date in local time and the current culture. An undated transaction
+        /// gives an empty text, so that it never passes for one that has just happened.
+        /// </summary>
+        private string FormatEffectiveDate(string stringFormat)
+        {
+            return EffectiveDate?.ToLocalTime().ToString(stringFormat, CultureInfo.CurrentCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Comparison behind NewestFirst.
+        /// </summary>
+        private static int CompareNewestFirst(CardTransactionItemViewModel first, CardTransactionItemViewModel second)
+        {
+            // The arguments are swapped to get a descending order. Null counts as the smallest
+            // value, which puts undated rows last.
+            return Nullable.Compare(second.EffectiveDate, first.EffectiveDate);
         }
         #endregion
     }
